Asking for a timed save of the asset cache table while the cooldown is running does nothing: the request is dropped, and nothing catches up when the cooldown ends. Records gathered after the first save stay in memory until something else triggers a write, so a crash in between loses them and those assets may be downloaded again. A request made during the cooldown should be honoured once it ends, still with at most one timed save per cooldown. A timed save whose write fails should likewise be tried again after the next cooldown.

SaveCacheByTime is a throttle that acts only on the leading call. The first request saves at once and blocks further calls until the coroutine ends. While the coroutine waits, cansave is false, so any further request reaches the early return and leaves no trace. When the wait finishes, SaveCacheTime only sets cansave back to true. Nothing records that somebody asked in the meantime, and that is the whole cause: the throttle limits how often the table is written, but it also forgets work it postponed.

That matters because of what the table is for. It describes files in the local cache, and requests probably come in bursts while assets are being downloaded. The first save of a burst captures the fewest records, and the later, more complete states are the ones that get skipped. The pause hook mentioned in the header covers a normal trip to the background, but not a crash in the foreground. After one, the file on disk can lag behind the cached files, and the missing entries probably lead to fresh downloads.

I want a second flag, savePending, beside cansave. SaveCacheByTime sets it before looking at cansave, so every request is noted whether or not it can be served immediately. When the wait ends, SaveCacheTime reopens the gate and, if the flag is still set, starts another cooldown and writes the table. One flag is enough, because a save covers the table as it stands at that moment; a count or queue of requests would only describe the same write several times.

The flag is cleared in Save_Local_Assets_Unpack, right after WriteBytes returns, rather than in the coroutine. This has two useful effects. A save made for another reason, such as the one on pause, also satisfies a waiting request, so the end of the cooldown does not repeat it needlessly. And because the clearing sits inside the try after the write, an exception from the write skips it and the request survives to the next cooldown. That gives failed timed saves a retry at the same slow pace, including the immediate one. If FileHelper handles some failures internally without throwing, those would still count as success; that remains to be checked.

Take a request at second 0 and another at second 60, with the wait being 180 seconds as its name suggests. Today the first saves, the second returns with cansave false, and at second 180 cansave becomes true with no write. With the flag, the second request leaves savePending true, and at second 180 the table is written and a new cooldown runs to about second 360. With only the request at second 0 and a successful write, savePending is already false at second 180, so nothing is written then, just as today.

The simplest alternative is to save at the end of every cooldown regardless, but that writes an unchanged file whenever nobody asked again. Another is to call SaveCacheByTime from the coroutine, yet that method is built around StopCoroutine on the same name, and I would rather not have a coroutine stop itself while it is executing. Starting SaveCacheTime by name directly avoids this, and the old coroutine simply finishes afterwards. Using the string also keeps the new cooldown stoppable in the same way as the first.

Order matters at the end of the wait. The new cooldown starts before the save, and its body sets cansave to false as soon as it begins, so the throttle is closed again by the time the table is written. If the save throws out of the method, the fresh cooldown is already running and cansave still recovers later. Saving first could leave requests waiting with no coroutine to serve them.

A test should pin down four cases: one request gives one write; several requests during a cooldown give exactly one more write at its end; a direct save during the cooldown cancels that extra write; and a write that throws is attempted again after the next cooldown. The comments on cansave and on the throttle have to change too, since they describe requests as being skipped.

@@ -5,7 +5,8 @@
  * across these tables to choose whether an asset loads from the package, the OBB folder, the cache
  * folder or a server URL. It also flags when the download should be stored. The save methods write
  * the cache table, the raw server list and the version text under APP_PATH_D. Runtime hooks save
- * the cache table on pause and throttle manual saves to one per cooldown. They also hold back
+ * the cache table on pause and throttle manual saves to one per cooldown, carrying a request made
+ * during a cooldown over to the end of that cooldown. They also hold back
  * application quit until the player confirms a tip.
  */
 using System;
@@ -290,6 +291,10 @@
         {
             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(assetsStr);
             FileHelper.WriteBytes(savdir, bytes);
+            // The file now holds the whole table, so a request waiting for the cooldown is served
+            // by this write. When the write throws, this line is skipped and the request is kept
+            // for the end of the cooldown.
+            savePending = false;
             LoggerHelper.Debug("Save_Local_Assets(成功)----->>>>" + savdir);
         }
         catch (Exception e)
@@ -821,9 +826,14 @@
     #endregion
     #region 运行时
     /// <summary>
-    /// Cleared while SaveCacheTime waits, so SaveCacheByTime skips saving during that window.
+    /// Cleared while SaveCacheTime waits, so SaveCacheByTime postpones saving during that window.
     /// </summary>
     private bool cansave = true;
+    /// <summary>
+    /// Set by every SaveCacheByTime call and cleared once the cache table has been written. When it
+    /// is still set at the end of a cooldown, SaveCacheTime saves the table.
+    /// </summary>
+    private bool savePending = false;
     private const int pivotKB = 1024;
     /// <summary>
     /// One mebibyte, the threshold ConvertToFileSizeString uses to switch to the MB format.
@@ -950,8 +960,10 @@
     /// </summary>
     public void SaveCacheByTime()
     {
-        // Saves at once and then blocks further calls until the coroutine ends, so repeated calls
-        // cause at most one save per cooldown.
+        // Saves at once when no cooldown is running. During a cooldown the request is only
+        // remembered, and SaveCacheTime carries it out when the wait ends, so repeated calls
+        // cause at most one save per cooldown and the last request is not lost.
+        savePending = true;
         if (!cansave)
             return;
         // Started by string name, so StopCoroutine with the same string can stop it; a coroutine
@@ -965,9 +977,17 @@
     {
         cansave = false;
         // The wait length comes from the shared WaitForSecondsCache instance; cansave becomes true
-        // again only if the coroutine runs to completion.
+        // again only if the coroutine gets past this wait.
         yield return WaitForSecondsCache.WaitForSeconds_180;
         cansave = true;
+        if (savePending)
+        {
+            // The next cooldown starts before the save, so the throttle stays in force and still
+            // recovers if the save throws. SaveCacheByTime is not called here because it would
+            // stop this coroutine while it is running.
+            StartCoroutine("SaveCacheTime");
+            Save_Local_Assets_Unpack();
+        }
     }
     #endregion
 }
